The conversion table and the linearization table are two separate parameters, but nothing stops calling code from handing the same table object to both properties. That mistake is accepted silently. From then on, clearing or rescaling one table also changes the other, and the damage only appears much later, far from the wrong assignment. Such an assignment should fail at once, with a message that says which property refused the table and which one already holds it. The table held before must stay in place. Every other assignment, including an empty one, must keep working as today.

The two setters that matter here, ConversionTable_var and LinearizationTable_var, each do one thing: they store the incoming value in their own field. The comment above the table properties says that the setter does not inspect the contents, and the comment at the head of the region says that values are stored as they are, with no validation. Any TableTypeConfigParam is therefore accepted, including the very object that the neighbouring property already holds.

TableTypeConfigParam is almost certainly a class, since these properties hand out objects that callers then modify in place. Assigning one object to both names does not produce two equal tables; it produces one table with two names. Nothing looks wrong at that moment, because each property returns a valid table.

The trouble starts with the next modification. I know that the wizard computations call ClearOnlyValues on ConversionTable_var, and that the dependency updates set CustomUnitFactor on LinearizationTable_var. If both names lead to the same object, the first call probably empties the linearization data too, and the second rescales the conversion table. Neither call site has done anything wrong, so whoever investigates starts in the wrong place.

The most useful point to report this is the assignment itself. It is the only moment at which the offending code is on the stack, and the setter knows both the new value and what the other field holds. Detecting it later, when a table is cleared or converted, would mean a check in every consumer and would still not say who caused the sharing.

Take an example. A caller creates table A, assigns it to ConversionTable_var, and then, through a copied line, assigns A to LinearizationTable_var as well. Under the present lines both assignments succeed and both fields refer to A. Under the new lines the first succeeds, because the linearization field does not hold A, and the second throws an ArgumentException whose message begins "LinearizationTable_var cannot be set to the table that ConversionTable_var already holds." The conversion field still refers to A, and the linearization field keeps whatever it had before.

A second example covers the empty case. On an object where neither table has been assigned, both fields hold the type's default, which is presumably null. Setting ConversionTable_var to null there is accepted today, and it has to remain accepted. A bare identity comparison would get this wrong, because null is the same reference as null, so the check has to let a null value through before it reports anything. Two missing tables share no state, so there is nothing to complain about.

I compare by reference and not by content. Two distinct tables with identical rows are perfectly legitimate: changing one leaves the other alone. Using object.ReferenceEquals also keeps the check independent of any equality that the parameter type might define, now or later, and it costs nothing noticeable.

An alternative is to copy the incoming table whenever it is already in use. I reject that because the caller would then hold a reference to an object that is not the one stored, and later changes through that reference would silently miss. It would also rely on a way of copying a table that I would have to confirm exists. Refusing the value is simpler and more honest: the mistake is in the calling code, and the calling code should hear about it.

For the exception type, ArgumentException fits because the value passed in is what makes the operation unacceptable, even though it is judged against the other field. InvalidOperationException would suggest that the configuration object is in a bad state, and it is not. I pass "value" as the parameter name, which is what a property setter calls its argument. That requires the System namespace, which is imported next to the existing using line.

The check has to run before the store. If the field were written first and the exception thrown afterwards, a caller that catches it would be left with exactly the shared table that the check is meant to prevent. With the check first, a refused assignment changes nothing, and the message can truthfully say that the previous table is kept. Both setters need the same logic with the names swapped, so one private helper that receives the two property names keeps the messages consistent. I write the names as plain strings, which avoids depending on a newer language version.

One sequence deserves attention. Code that swaps the two tables through a temporary variable passes through a state in which both names hold the same object, and its first assignment would now be refused. I consider a swap implausible, since the two tables serve different purposes, and setting one property to null first still makes it possible. It still has to be checked that no existing code relies on such a step, and that whatever first fills these parameters creates two separate objects, as it probably does.

The check has limits that I accept. It looks only at the two fields of one ConfigData, so handing a table from one configuration object to another remains possible, as it is today. It also guards the properties and not the fields: the class is partial, so another part could write the private fields directly and bypass it. Assigning a table to the property that already holds it is still allowed, because the comparison is only with the other field.

Several comments stop being true once the tables are checked. The file header calls every property a bare pass-through, the region comment promises no validation, and the comment on TankMiddleBottomHeight_var describes the same unchecked pattern as the rest. Those need to name the two tables as the exception, and the comment on the table properties should state the rule itself. The range and list parameters stay unchecked; widening the rule to them would be a separate decision with different risks.

Tests should pin down both directions: the conversion table offered to the linearization property, and the reverse. Each should assert the ArgumentException, that the message contains both property names, and that both properties return what they returned beforehand. Further cases should show that two distinct tables are accepted, that null is accepted when the other table is also null, and that reassigning a table to its own property does not throw. The order of the two names in the message is worth asserting, since a mix-up there would send the reader to the wrong line.

@@ -2,12 +2,15 @@
  * Holds one device's configuration as a set of parameter objects and exposes each one through a
  * public property, so other code can read or replace any parameter by name. Each parameter is a
  * private field typed as RangeConfigParam, ListConfigParam or TableTypeConfigParam. Its property
- * has the field's name plus the suffix _var, and it is a bare pass-through: the getter returns the
- * field as stored and the setter overwrites it, with no range check, conversion, notification or
- * other side effect. No field has an initializer, so each keeps its type's default until something
- * assigns it. A separate integer, NoOfParamsChanged, sits alongside the parameters, and nothing in
- * this class changes it.
+ * has the field's name plus the suffix _var. The getter returns the field as stored and the setter
+ * overwrites it, with no range check, conversion, notification or other side effect. The two
+ * tables are the one exception: ConversionTable_var and LinearizationTable_var refuse the object
+ * that the other one already holds. They throw an ArgumentException and keep the table they had.
+ * No field has an initializer, so each keeps its type's default until something assigns it. A
+ * separate integer, NoOfParamsChanged, sits alongside the parameters, and nothing in this class
+ * changes it.
  */
+using System;
 using com.obdavio.dtmgen.DTMOm;
 namespace SELTEVAN
 {
@@ -203,9 +206,10 @@
 
         /// <summary>
         /// Every property in this region follows the same pattern. The getter returns whatever the
-        /// field holds, null or default included, and the setter stores the given value as is, with
-        /// no validation. A caller that read a parameter before a later set still holds the value
-        /// it got, not the replacement.
+        /// field holds, null or default included, and the setter stores the given value as is.
+        /// Range and list parameters are stored with no validation. The two table properties first
+        /// check that they are not given each other's object, and throw if they are. A caller that
+        /// read a parameter before a later set still holds the value it got, not the replacement.
         /// </summary>
         public RangeConfigParam Output2LowerCalibrationPoint4mA_var
         {
@@ -1362,7 +1366,10 @@
         }
         /// <summary>
         /// The two table properties return the whole TableTypeConfigParam field. Replacing a table
-        /// means assigning a new object here, and the setter does not inspect its contents.
+        /// means assigning a new object here. The setter does not inspect its contents, but it
+        /// throws an ArgumentException if the other table property already holds the same object,
+        /// because a change made through one name would then also show up under the other. Null is
+        /// always accepted, and so is a separate table with equal contents.
         /// </summary>
         public TableTypeConfigParam ConversionTable_var
         {
@@ -1372,6 +1379,12 @@
             }
             set
             {
+                // Checked before the store, so a refused value leaves the current table in place.
+                EnsureSeparateTables(
+                    value,
+                    LinearizationTable,
+                    "ConversionTable_var",
+                    "LinearizationTable_var");
                 ConversionTable = value;
             }
         }
@@ -1383,6 +1396,12 @@
             }
             set
             {
+                // Same check as for the conversion table, with the two roles exchanged.
+                EnsureSeparateTables(
+                    value,
+                    ConversionTable,
+                    "LinearizationTable_var",
+                    "ConversionTable_var");
                 LinearizationTable = value;
             }
         }
@@ -1535,7 +1554,8 @@
 		
 		/// <summary>
 		/// TankMiddleBottomHeight_var is the last parameter property and follows the same unchecked
-		/// get/set pattern as the rest.
+		/// get/set pattern as the other range and list parameters. Only the two table properties
+		/// check what they are given.
 		/// </summary>
 		public RangeConfigParam TankMiddleBottomHeight_var
         {
@@ -1550,6 +1570,47 @@
         }
 		
         #endregion
+
+        /// <summary>
+        /// Refuses a table that the other table property already holds. With one object behind both
+        /// names, clearing or rescaling one table would silently do the same to the other, and the
+        /// fault would only show up far away from the assignment that caused it.
+        /// </summary>
+        /// <param name="newTable">The table about to be stored. Null is accepted.</param>
+        /// <param name="otherTable">The table that the other property holds at the moment.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        /// <param name="otherPropertyName">
+        /// The property that holds otherTable, named in the message.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// newTable and otherTable are the same object.
+        /// </exception>
+        private static void EnsureSeparateTables(
+            TableTypeConfigParam newTable,
+            TableTypeConfigParam otherTable,
+            string propertyName,
+            string otherPropertyName)
+        {
+            // Two unassigned tables compare as the same reference, but they share no state.
+            if (object.ReferenceEquals(newTable, null))
+            {
+                return;
+            }
+
+            // Identity is what matters here. Separate tables with equal contents are fine.
+            if (object.ReferenceEquals(newTable, otherTable))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} cannot be set to the table that {1} already holds. " +
+                        "Each property needs its own table object, otherwise a change to one " +
+                        "table also changes the other. {0} keeps its previous table.",
+                        propertyName,
+                        otherPropertyName),
+                    "value");
+            }
+        }
+
         /// <summary>
         /// Backing store for NoOfParamsChanged. An int field starts at 0, and none of the parameter
         /// setters above increment it, so its value is only what outside code writes.
